The capacitor preferred-value helper offers only the E6 and E12 series. Designs that need finer steps, for timing or oscillator capacitors, cannot ask for E24, and designs limited to the coarsest stock values cannot ask for E3. The series-to-table mapping is also written out four times, in SetSerie and in each of the Ceil, Floor and Round overloads, so every new series means editing four switches that can drift apart. Please add E3 and E24 as selectable series. Existing E6 and E12 results, the E12 default and the E12 fallback for unknown values must stay exactly as they are.

Today the class holds two tables, m_E6 and m_E12, each running from 10 up to 100 inside one decade. The static field m_serie points at m_E12 by default. SetSerie switches on the SeriesE value and points m_serie at one of the tables, and the parameterless-series Ceil, Floor and Round pass m_serie on to the base class methods that take a double array. The three overloads that take a SeriesE ignore m_serie and run their own switch to pick a table, again falling back to m_E12 for anything outside E6 and E12.

The gap is that a capacitor can only be snapped to E6 or E12. E24 is a common capacitor series, and for values such as an oscillator capacitor that is rounded to the nearest standard value, E12 can leave a sizeable error. At the other end, E3 is what a designer uses to stay on the cheapest, most widely stocked parts. The enum has no room for either, so a caller has no way to request them.

The second weakness is structural. The mapping from SeriesE to a table lives in four switch statements that are copies of each other: one in SetSerie and one in each SeriesE overload. Adding two series by extending those switches means eight new case blocks that must all say the same thing, and a slip in one of them would make, say, Floor with E24 use a different table than SetSerie with E24. I want the mapping in one place.

So I add a single private method that takes a SeriesE and returns the matching table, with the same E12 fallback in its default branch. SetSerie then becomes one assignment from that method, and each SeriesE overload of Ceil, Floor and Round becomes a single return that hands the looked-up table to the base method of the same name. The comment that these overloads ignore SetSerie and fall back to E12 stays, because both halves of it remain true: they still never read m_serie, and the fallback now comes from the shared method.

I considered keeping the switches and just adding cases, since that matches how the file is written now. It keeps each method self-contained, but it quadruples the work for every future series and leaves the drift risk in place. A dictionary keyed by SeriesE would also work, but a switch with a default branch gives the E12 fallback for out-of-range casts naturally, whereas a dictionary lookup would need extra code to avoid throwing, so the switch in one helper is the simpler fit.

For the enum, existing code may store or compare numeric SeriesE values, and any code that casts an integer to SeriesE must keep getting the same series. E6 is 0 and E12 is 1 today. I therefore append E3 and E24 after them rather than listing the series in size order, so E6 and E12 keep their numbers, and I put a short comment on the enum saying why the order looks unusual.

The tables follow the existing pattern. The comment above the tables says E6 is every second entry of E12 and that both end at 100, which the lookup needs to stay in bounds. E3 is 10, 22, 47, 100, which is every second entry of E6. E24 is 10, 11, 12, 13, 15, 16, 18, 20, 22, 24, 27, 30, 33, 36, 39, 43, 47, 51, 56, 62, 68, 75, 82, 91, 100, and taking every second entry of it gives back exactly the E12 table. Both new tables start at 10 and end at 100 like the existing ones, so the base lookup, which probably scales the value into the 10 to 100 decade and then searches the array, sees the same shape it already handles. I extend the comment so it states the whole chain and that all four tables end at 100.

The class summary currently says it offers only E6 and E12 and has no Next overload. The first half becomes false, so I reword it to list E3, E6, E12 and E24. The remark about Next stays, because I am not adding one.

Callers elsewhere in the program use only the default-series Ceil, Floor and Round for snubber, supply, preheat, oscillator and PFC capacitors, and the tests also call Ceil and Floor with SeriesE.E6 and SeriesE.E12. None of those paths change behaviour: m_serie still starts as m_E12, and the helper still returns m_E6 for E6 and m_E12 for E12, so the same arrays reach the same base methods.

To check with numbers: Ceil(5.7e-9, SeriesE.E6) today picks m_E6 and the next value up in that table from 5.7 is 6.8, giving 6.8e-9; under the new code the helper returns the same m_E6 and the result is still 6.8e-9. Floor(5.7e-9, SeriesE.E12) gives 5.6e-9 before and after. The new series give new answers: Ceil(5.7e-9, SeriesE.E24) finds 6.2 as the next value at or above 5.7 and should give 6.2e-9, while Floor with E24 still gives 5.6e-9. Ceil(5.7e-9, SeriesE.E3) has nothing between 4.7 and 10 in that table, so it should move to 10 and probably give 1e-8, depending on how the base class carries the result into the next decade.

Edge cases: a value cast from an integer outside the defined enum range still lands in the default branch and gets m_E12, exactly as in the old switches. A value that is already on the series, such as 4.7e-9 under E3, should come back unchanged from Ceil, Floor and Round alike, since 47 is in every table. A value just under a decade boundary, say 9.5e-9 with Ceil under E3, depends on the base handling the final 100 entry, which is the same path E6 and E12 already rely on, so the trailing 100 is what keeps it in bounds.

A test should pin down that the E6 and E12 results in the existing assertions are unchanged, that Ceil and Floor with SeriesE.E24 on 5.7e-9 give 6.2e-9 and 5.6e-9, that Ceil with SeriesE.E3 on 5.7e-9 moves up to the next decade, and that SetSerie with E24 followed by the parameterless Round agrees with Round called with SeriesE.E24. Resetting with SetSerie(SeriesE.E12) afterwards matters in tests because m_serie is static and shared by everything in the process.

@@ -1,26 +1,32 @@
 namespace Lighting_Solution
 {
     /// <summary>
-    /// Capacitor preferred values. It shares the decade scaling of BaseStdValues but offers only E6
-    /// and E12, and has no Next overload.
+    /// Capacitor preferred values. It shares the decade scaling of BaseStdValues and offers the E3,
+    /// E6, E12 and E24 series, but has no Next overload.
     /// </summary>
     public class CapStdValues: BaseStdValues
     {
         #region Enums
+        /// <summary>
+        /// E3 and E24 come after the original entries so that E6 and E12 keep their numeric values.
+        /// </summary>
         public enum SeriesE
         {
-            E6, E12
+            E6, E12, E3, E24
         }
         #endregion
 
         #region Attributes
 
         /// <summary>
-        /// E6 is every second entry of E12. Both end at 100, which the lookup needs to stay in
-        /// bounds.
+        /// E3 is every second entry of E6, E6 is every second entry of E12 and E12 is every second
+        /// entry of E24. All four end at 100, which the lookup needs to stay in bounds.
         /// </summary>
+        private static readonly double[] m_E3  = { 10, 22, 47, 100 };
         private static readonly double[] m_E6  = { 10, 15, 22, 33, 47, 68, 100 };
         private static readonly double[] m_E12 = { 10, 12, 15, 18, 22, 27, 33, 39, 47, 56, 68, 82, 100 };
+        private static readonly double[] m_E24 = { 10, 11, 12, 13, 15, 16, 18, 20, 22, 24, 27, 30,
+                                                    33, 36, 39, 43, 47, 51, 56, 62, 68, 75, 82, 91, 100 };
 
         /// <summary>
         /// The default series for capacitors is E12. It is a static field separate from the one in
@@ -31,23 +37,35 @@
 
         #region Methods
 
-        public static void SetSerie(SeriesE serie)
+        /// <summary>
+        /// Maps a series to its table. This is the only place that knows the tables, so SetSerie and
+        /// the overloads below always agree. Any enum value outside the listed ones falls back to
+        /// E12.
+        /// </summary>
+        private static double[] SerieValues(SeriesE serie)
         {
             switch (serie)
             {
+                case SeriesE.E3:
+                    return m_E3;
+
                 case SeriesE.E6:
-                    m_serie = m_E6;
-                    break;
+                    return m_E6;
 
                 case SeriesE.E12:
-                    m_serie = m_E12;
-                    break;
+                    return m_E12;
 
-                // Any enum value outside the listed ones falls back to E12.
+                case SeriesE.E24:
+                    return m_E24;
+
                 default:
-                    m_serie = m_E12;
-                    break;
+                    return m_E12;
             }
+        }
+
+        public static void SetSerie(SeriesE serie)
+        {
+            m_serie = SerieValues(serie);
 
             return;
         }
@@ -75,49 +93,19 @@
         {
             // These overloads ignore SetSerie and use the series given, with E12 for unknown
             // values.
-            switch (serie)
-            {
-                case SeriesE.E6:
-                    return Ceil(r, m_E6);
-
-                case SeriesE.E12:
-                    return Ceil(r, m_E12);
-
-                default:
-                    return Ceil(r, m_E12);
-            }
+            return Ceil(r, SerieValues(serie));
         }
 
         // if value 'r' doesn't exist on the serie, the next lowest value is returned
         public static double Floor(double r, SeriesE serie)
         {
-            switch (serie)
-            {
-                case SeriesE.E6:
-                    return Floor(r, m_E6);
-
-                case SeriesE.E12:
-                    return Floor(r, m_E12);
-
-                default:
-                    return Floor(r, m_E12);
-            }
+            return Floor(r, SerieValues(serie));
         }
 
         // if value 'r' doesn't exist on the serie, the nearest value is returned
         public static double Round(double r, SeriesE serie)
         {
-            switch (serie)
-            {
-                case SeriesE.E6:
-                    return Round(r, m_E6);
-
-                case SeriesE.E12:
-                    return Round(r, m_E12);
-
-                default:
-                    return Round(r, m_E12);
-            }
+            return Round(r, SerieValues(serie));
         }
         #endregion
     }
